Listing the children of a folder always leaves out every file and subfolder marked hidden, temporary, system or offline, and the caller has no say in it. A screen or tool that needs to show hidden folders, or files that have been moved to offline storage, cannot get them from FileSystemHelper at all.

Let a caller of LoadChildrenOfFolder say which file attributes cause an entry to be left out, including none. The choice should apply to files and subfolders alike. Callers that pass only a path must keep getting exactly what they get today.

LoadChildrenOfFolder takes one argument, the folder path, and decides for itself what counts as a visible entry. Both halves of the result are filtered by four tests on the Attributes value, one each for Hidden, Temporary, System and Offline. An entry has to pass all four to be listed, and nothing in the signature lets a caller change that.

That is a sensible default for a picker, but it is a policy baked into a loader. A file that storage management has marked Offline is a real file that someone may want to choose, and a hidden folder can hold exactly what the user is looking for. Today such an entry simply is not in the sequence, and a caller has no means of telling that anything was left out.

The four tests are also written twice, once against fileInfo and once against directoryInfo. If I thread a choice through both copies as they stand, I end up with two places that must agree on how the choice is read. The rule is the same for files and folders, so it belongs in one small function that both filters call. Attributes is a member of FileSystemInfo, the common base of FileInfo and DirectoryInfo, so one parameter type serves both.

For the shape of the choice I take a FileAttributes value naming what to exclude. The type is already a flags enum, the filters already speak in its terms, and the file already uses System.IO. A boolean such as "include hidden" would cover one of the four cases and invite a second boolean for the next one. A caller-supplied predicate would be more general, but it would expose FileInfo and DirectoryInfo to code that otherwise deals only in FileSystemObject.

The current set of four becomes a private constant, DefaultExcludedAttributes, and the one-argument method passes it on to the new overload. I prefer a real overload to an optional parameter here. Other parts of the program call the method with just a full path, among them the SSIS source providers and the package selection view model, and they probably live in separate assemblies. Keeping the one-argument signature means an already compiled caller still binds to the same method.

The combined test has to be equivalent to the four separate ones. Each present test asks whether a particular flag is set, and each of the four flags is a single bit: Hidden is 2, System is 4, Temporary is 256 and Offline is 4096. Requiring that none of them is set is the same as requiring that the entry's attributes combined with the mask 4358 give zero. So the single comparison against zero accepts and rejects precisely the entries the present conditions do.

Take a file with Hidden and Archive set, whose value is 34. Under the present lines, 34 & 2 gives 2, which equals Hidden, so the first condition is false and the file is dropped, whatever the caller wants. Under the new lines the one-argument call computes 34 & 4358, gets 2, and drops it as well. A caller who passes System | Offline, which is 4100, gets 34 & 4100, which is 0, and the file is listed.

A folder marked Hidden and System shows that the choice is per flag. Its value is 22, counting 16 for Directory. Today it is dropped by the Hidden test, and the System test would drop it too. With a choice of System alone, 22 & 4 gives 4 and it is still left out, which is right, because it does carry an excluded attribute. With a choice of Hidden alone it is left out for the other reason. Only when neither flag is named does it appear.

The empty choice deserves a definite meaning. With 0, every entry's attributes combined with the mask are 0, so nothing is left out on account of attributes. That falls out of the comparison without a special branch, but I want it stated in the documentation of the parameter, since FileAttributes has no named member for zero and a reader might wonder whether it means "use the defaults".

Two other values have consequences worth noting. Passing Directory leaves out every subfolder, because each one carries that flag, so the result holds files only. Passing ReparsePoint leaves out junctions and symbolic links. Both follow from the rule as stated, and I see no reason to reject any combination: the caller names flags, and an entry carrying one of them is left out.

Letting more entries through does mean that more of them may be unreadable, since protected system folders are the typical case. That is already dealt with after the filter. The comment in the file projection says an entry that can't be read for lack of permission becomes null and is then dropped, and the subfolder loop builds its object inside a try with a catch. So a wider choice does not promise that every entry appears, only that attributes are not the reason for its absence, and the new documentation says so.

The subfolder flag for whether a folder has any entry is a neighbouring question. Its comment says the count includes hidden entries because GetFileSystemInfos is not filtered. I leave that rule alone: making the flag depend on the choice would alter what one-argument callers receive for a folder holding nothing but hidden items, and nobody is asking for that here. The comment does have to stop saying "visible subfolder", as visibility is now whatever the caller chose, and it should say the count ignores the excluded attributes.

Timing should not shift either. The comment in the method promises that the existence check runs when the method is called and not on enumeration. The one-argument method is a plain return of the other call, not an iterator, so a missing folder still throws at once through either entry point. The chosen value is captured by the lazy filters, and since an enum is a value type, nothing the caller does afterwards can alter the listing.

A test should build a temporary folder with an ordinary file, a hidden file, an ordinary subfolder and a hidden subfolder. The one-argument call should give the ordinary subfolder and then the ordinary file. Passing 0 should give all four, with both subfolders ahead of both files, and passing Hidden should match the one-argument result for this folder. A further case with Directory should give only the two files, and a missing path should throw DirectoryNotFoundException from the new overload before anything is enumerated.

@@ -1,8 +1,9 @@
 /*
  * Turns directories, files and drives into FileSystemObject values and trims a selection down to
  * its topmost items. LoadChildrenOfFolder checks that the folder exists, then yields its
- * subfolders (through GetSubfolders) before its files. It skips any entry marked hidden,
- * temporary, system or offline, and any entry whose read is denied. LoadLocalDrives builds one
+ * subfolders (through GetSubfolders) before its files. It skips any entry that carries one of the
+ * excluded attributes, and any entry whose read is denied. The excluded attributes are hidden,
+ * temporary, system and offline unless the caller names others. LoadLocalDrives builds one
  * object per ready drive. GetAncestorsOnly keeps only the objects with no selected ancestor, using
  * HasClosestAncestorSelected to walk each Parent chain.
  */
@@ -22,7 +23,18 @@
     public static class FileSystemHelper
     {
         /// <summary>
-        /// Loads all the files and subfolders in the specified parent folder path.
+        /// The attributes that keep an entry out of a folder listing when the caller does not
+        /// choose them. An entry is left out as soon as it carries any one of these.
+        /// </summary>
+        private const FileAttributes DefaultExcludedAttributes =
+            FileAttributes.Hidden |
+            FileAttributes.Temporary |
+            FileAttributes.System |
+            FileAttributes.Offline;
+
+        /// <summary>
+        /// Loads the files and subfolders in the specified parent folder path, leaving out those
+        /// marked hidden, temporary, system or offline.
         /// </summary>
         /// <param name="parentFolderFullPath">Represents the full path of the parent folder whose children we are loading. This value cannot be <c>null</c>.</param>
         /// <returns>An <see cref="IEnumerable{T}"/> of <see cref="FileSystemObject"/>, containing all the files and folders in the directory. This value cannot be <c>null</c>.</returns>
@@ -30,6 +42,27 @@
         /// <exception cref="IOException">Occurs when some other error occurs.</exception>
         public static IEnumerable<FileSystemObject> LoadChildrenOfFolder(string parentFolderFullPath)
         {
+            return LoadChildrenOfFolder(parentFolderFullPath, DefaultExcludedAttributes);
+        }
+
+        /// <summary>
+        /// Loads the files and subfolders in the specified parent folder path, leaving out those
+        /// that carry any of the specified attributes.
+        /// </summary>
+        /// <param name="parentFolderFullPath">Represents the full path of the parent folder whose children we are loading. This value cannot be <c>null</c>.</param>
+        /// <param name="excludedAttributes">
+        /// The attributes that keep a file or subfolder out of the result. One match is enough. Pass
+        /// <c>0</c> to leave nothing out because of its attributes, or include
+        /// <see cref="FileAttributes.Directory"/> to get files only.
+        /// </param>
+        /// <returns>An <see cref="IEnumerable{T}"/> of <see cref="FileSystemObject"/>, containing the remaining folders and then the remaining files. This value cannot be <c>null</c>.</returns>
+        /// <remarks>
+        /// Entries whose read is denied are always skipped, whatever attributes are excluded.
+        /// </remarks>
+        /// <exception cref="DirectoryNotFoundException">Occurs when the parent folder does not exist.</exception>
+        /// <exception cref="IOException">Occurs when some other error occurs.</exception>
+        public static IEnumerable<FileSystemObject> LoadChildrenOfFolder(string parentFolderFullPath, FileAttributes excludedAttributes)
+        {
             // The existence check runs as soon as this method is called, not when the result is
             // enumerated, so a missing folder throws at once.
             var parentFolderInfo = new DirectoryInfo(parentFolderFullPath);
@@ -44,15 +77,12 @@
             }
 
             //// Sub-folders.
-            IEnumerable<FileSystemObject> subfolders = GetSubfolders(parentFolderInfo.GetDirectories());
+            IEnumerable<FileSystemObject> subfolders = GetSubfolders(parentFolderInfo.GetDirectories(), excludedAttributes);
             
             //// Files.
             var files = parentFolderInfo.GetFiles()
                 .Where(fileInfo => 
-                    ((fileInfo.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden) &&
-                    ((fileInfo.Attributes & FileAttributes.Temporary) != FileAttributes.Temporary) &&
-                    ((fileInfo.Attributes & FileAttributes.System) != FileAttributes.System) &&
-                    ((fileInfo.Attributes & FileAttributes.Offline) != FileAttributes.Offline))
+                    IsIncluded(fileInfo, excludedAttributes))
                 .Select(fileInfo => {
                     // An entry that can't be read for lack of permission becomes null here and is
                     // then dropped by the Where below.
@@ -74,17 +104,15 @@
         }
 
         /// <summary>
-        /// Yields each visible subfolder with size 0 and a flag for whether it has any entry at
-        /// all. That count includes hidden entries, because GetFileSystemInfos is not filtered.
-        /// </summary>
-        private static IEnumerable<FileSystemObject> GetSubfolders(DirectoryInfo[] children)
+        /// Yields each subfolder that carries none of the excluded attributes, with size 0 and a
+        /// flag for whether it has any entry at all. That count ignores the excluded attributes and
+        /// so includes hidden entries, because GetFileSystemInfos is not filtered.
+        /// </summary>
+        private static IEnumerable<FileSystemObject> GetSubfolders(DirectoryInfo[] children, FileAttributes excludedAttributes)
         {
             foreach (var directoryInfo in children
                 .Where(directoryInfo =>
-                    ((directoryInfo.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden) &&
-                    ((directoryInfo.Attributes & FileAttributes.Temporary) != FileAttributes.Temporary) &&
-                    ((directoryInfo.Attributes & FileAttributes.System) != FileAttributes.System) &&
-                    ((directoryInfo.Attributes & FileAttributes.Offline) != FileAttributes.Offline)))
+                    IsIncluded(directoryInfo, excludedAttributes)))
             {
                 // The object is built inside a try that has a catch, where C# forbids yield
                 // return, so it is stored here and yielded after the try.
@@ -109,6 +137,17 @@
                     yield return fileSystemObject;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a file or subfolder belongs in a listing, which it does when it carries
+        /// none of the excluded attributes. With no excluded attributes every entry belongs.
+        /// </summary>
+        private static bool IsIncluded(FileSystemInfo fileSystemInfo, FileAttributes excludedAttributes)
+        {
+            // For example, a hidden system folder is left out when only System is excluded, because
+            // a single shared flag makes the result non-zero.
+            return (fileSystemInfo.Attributes & excludedAttributes) == 0;
         }
 
         /// <summary>
